Recolouring an SVG only affects colours written as #RRGGBB or #RGB. The same colour written as rgb(255, 0, 0) or rgb(100%, 0%, 0%), which is equally ordinary SVG markup, keeps its old value. An icon can therefore come out half recoloured, or not at all, depending on the program that exported it. Colours in the three-value rgb() notation, with numbers or percentages, should be replaced by the same rules as the hex ones. Hex colours must be treated as they are today, and any colour that is not to be replaced must keep its original text.

ReplaceColorInSvg works on the text of the document: a regular expression finds colours, each match is turned into a number, and that number is compared with the keys of colorsToReplace. The expression only knows a hash followed by six or three hex digits. SVG also allows a colour to be given as rgb() with three numbers or three percentages, and such a colour never reaches the lambda. Nothing fails; the colour simply stays what it was, which is awkward to trace because the dictionary looks correct.

The result goes to more than one consumer. The image renderer opens the returned stream as an SvgDocument, and the touchscreen update takes its bytes as raw content. Both depend on the recolouring being complete, so the right place for the missing notation is here and not in either caller. The signature and the returned stream stay as they are, so neither caller needs touching.

The lambda already has a useful shape: it expands a three-digit colour to six digits before parsing. I can treat rgb() as one more spelling to bring to six digits, and leave the parsing, the comparison and the replacement text alone. Group 1 stays the hex digits, and the three channels become groups 2 to 4. When group 1 did not take part in the match its value is an empty string, so a length of zero cleanly marks the rgb() case. A second Regex.Replace pass would be the obvious alternative, but it could pick up colours the first pass had just written, or the reverse, and swapping two colours would go wrong. One pass with one combined pattern avoids that.

Take a dictionary that maps red to blue. Today fill="#f00" expands to FF0000, matches and becomes fill="#0000FF", while fill="rgb(255, 0, 0)" is left untouched. With the wider pattern the channels 255, 0 and 0 become FF, 00 and 00, the comparison sees the same number, and the attribute also becomes fill="#0000FF". The output is always the hex form, whichever notation was read, and I want the summary comment to say so.

Percentages need some care because exporters may write them with decimals. For rgb(11.764706%, 0%, 0%) the first channel comes to 11.764706 * 255 / 100, a hair above 30, so it has to be rounded to give 1E. I round halves away from zero, so 50% is 128 and 30% is 77, instead of letting the default rounding alternate between neighbours. The number must be parsed with the invariant culture, since the decimal point in SVG does not follow the user's regional settings. Values above the range are capped at 255, which also keeps every channel to exactly two hex digits.

Some spellings should stay out. rgba() and a fourth value inside rgb() carry opacity, and writing a plain #RRGGBB in their place would silently drop it, so the pattern demands the opening bracket straight after rgb and the closing one after the third channel. Colour names such as red are also left out: in a plain text search they cannot be told from ordinary words or identifiers, and handling them would need real attribute parsing. The function name is accepted in either case, and white space around the channels is allowed.

For a colour that is not in the dictionary the lambda still ends by returning match.Value, so an rgb() colour without a key keeps its exact spelling and spacing. The visible difference is therefore limited to rgb() colours that equal a key, which is precisely the difference wanted.

A test should pin down both number and percentage forms turning into the expected hex value, the decimal percentage above under a culture with a decimal comma, and a red and blue swap in a document mixing both notations. It should also check that an rgba() colour and an rgb() colour without a key come back unchanged, and that the six- and three-digit forms give what they give now.

@@ -12,8 +12,21 @@
     public static class ImageUtils
     {
         /// <summary>
-        /// The SVG document read from the stream with each colour written as #RRGGBB (or #RGB) that
-        /// is a key of the dictionary replaced by its value, as a new stream at its start.
+        /// One channel of an rgb() colour: a number up to 255 or a percentage.
+        /// </summary>
+        private const string ChannelPattern = "\\s*([0-9]+(?:\\.[0-9]+)?%?)\\s*";
+
+        /// <summary>
+        /// A colour in an SVG document: the digits of #RRGGBB or #RGB are group 1, the channels of
+        /// rgb(r, g, b) are groups 2 to 4.
+        /// </summary>
+        private const string ColorPattern = "#([0-9a-fA-F]{6}|[0-9a-fA-F]{3})\\b"
+            + "|\\b[rR][gG][bB]\\(" + ChannelPattern + "," + ChannelPattern + "," + ChannelPattern + "\\)";
+
+        /// <summary>
+        /// The SVG document read from the stream with each colour written as #RRGGBB, #RGB or
+        /// rgb(r, g, b) that is a key of the dictionary replaced by its value, written as #RRGGBB,
+        /// as a new stream at its start.
         /// </summary>
         public static MemoryStream ReplaceColorInSvg(Stream svg, Dictionary<Color, Color> colorsToReplace)
         {
@@ -22,10 +35,14 @@
             {
                 text = reader.ReadToEnd();
             }
-            text = Regex.Replace(text, "#([0-9a-fA-F]{6}|[0-9a-fA-F]{3})\\b", match =>
+            text = Regex.Replace(text, ColorPattern, match =>
             {
                 string hex = match.Groups[1].Value;
-                if (hex.Length == 3)
+                if (hex.Length == 0)
+                {
+                    hex = ChannelToHex(match.Groups[2].Value) + ChannelToHex(match.Groups[3].Value) + ChannelToHex(match.Groups[4].Value);
+                }
+                else if (hex.Length == 3)
                 {
                     hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
                 }
@@ -40,6 +57,20 @@
                 return match.Value;
             });
             return new MemoryStream(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// The two hex digits for one channel of an rgb() colour; values above the range count as 255.
+        /// </summary>
+        private static string ChannelToHex(string channel)
+        {
+            double value = double.Parse(channel.TrimEnd('%'), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
+            if (channel.EndsWith("%"))
+            {
+                value = value * 255 / 100;
+            }
+            int rounded = (int)System.Math.Min(255, System.Math.Round(value, System.MidpointRounding.AwayFromZero));
+            return rounded.ToString("X2");
         }
 
         /// <summary>
